In its last hour the shop countdown reads badly. "New selection in 1 h" shows for a single second, then becomes "New selection in 60 min" for almost a minute. The "leaves in" text on articles does the same. A full hour should always read as 1 h, with minutes starting at 59, and the countdown's refresh key should keep matching the text, so players see a sensible countdown.

TexteDEcheance, TexteDeDepart and CleDEcheance each pick their unit by comparing the raw seconds with 3600, and only then round up within that unit. The two steps disagree near the boundary. Anything from 3541 to 3599 seconds is under 3600, so it goes to the minutes branch, where rounding up gives 60. The hours branch yields 1 only for exactly 3600, since 3601 already rounds to 2. A running countdown therefore reads 2 h, then 1 h for one second, then 60 min, then 59 min.

The unit should be chosen from the rounded value instead of the raw one. If the started minutes come to fewer than 60, the text speaks in minutes; otherwise it speaks in hours. With 3599 seconds, TexteDEcheance currently falls back to "New selection in 60 min" and TexteDeDepart to "leaves in 60 min"; they become "New selection in 1 h" and "leaves in 1 h". With 3540 seconds the rounding gives 59, so both keep saying 59 min. At 3601 both still say 2 h, because rounding hours up is a separate choice that I leave alone.

CleDEcheance has to move together with the text. Its purpose is to change exactly when the TexteDEcheance wording changes, and UI2BoutiqueScreen reads it with the remaining seconds, probably to decide when to rewrite the countdown. Today 3600 gives 200001 and 3599 gives 100060, which matches two different texts. Once both read 1 h, the key must be 200001 for both, or it would announce a change that does not exist. The next change then falls at 3540, with 100059. The offsets themselves stay, so the tiers remain apart.

I could simply replace 3600 by 3541 in the three comparisons. That gives the same results, but it leaves an unexplained number in three places, and the rounding formulas are already repeated in each method. Two small private helpers, one for started minutes and one for started hours, let the texts and the key share the same arithmetic, and the test against 60 then explains itself. I prefer that, since the defect comes precisely from the bound and the rounding being written separately.

The short end must not move. TexteDeDepart keeps its floor of one minute, so 0 seconds still reads 1 min, while TexteDEcheance keeps its "in a moment" wording below 60 seconds; negative values return early as before. The inline comment that gives 3599 as 60 min becomes false and needs new example values. A test should pin 3540, 3541, 3599, 3600 and 3601 for both texts and the key, plus 0 and 61 seconds to guard the lower tiers. A sweep from 3700 down to 3500 that checks the key changes if and only if the TexteDEcheance text does would hold the two together.

@@ -795,14 +795,16 @@
         {
             if (secondes < 0) return string.Empty;
             if (secondes < 60) return UI2Strings.Resolve("ui2_bq_echeance_instant", langue, "New selection in a moment");
-            if (secondes < 3600)
-            {
-                // Minutes round up: 61 seconds reads 2 min, 3599 reads 60 min.
-                int m = (secondes + 59) / 60;
+            // The unit follows the rounded minutes, not the raw seconds: sixty started minutes
+            // read 1 h, never 60 min.
+            int m = MinutesEntamees(secondes);
+            if (m < 60)
+            {
+                // Minutes round up: 61 seconds reads 2 min, 3540 reads 59 min.
                 return UI2Strings.Format("ui2_bq_echeance_min", langue, "New selection in {0} min", m.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
-            // Hours round up: 3601 seconds reads 2 h, 7200 reads 2 h.
-            int h = (secondes + 3599) / 3600;
+            // Hours round up: 3541 seconds reads 1 h, 3601 reads 2 h, 7200 reads 2 h.
+            int h = HeuresEntamees(secondes);
             return UI2Strings.Format("ui2_bq_echeance_h", langue, "New selection in {0} h", h.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
@@ -812,14 +814,14 @@
         public static string TexteDeDepart(int secondes, string langue)
         {
             if (secondes < 0) return string.Empty;
-            if (secondes < 3600)
-            {
-                // Below a minute this still says 1 min; unlike TexteDEcheance there is no "in a
-                // moment" tier.
-                int minutes = Math.Max(1, (secondes + 59) / 60);
+            // Below a minute this still says 1 min; unlike TexteDEcheance there is no "in a
+            // moment" tier.
+            int minutes = Math.Max(1, MinutesEntamees(secondes));
+            if (minutes < 60)
+            {
                 return UI2Strings.Format("ui2_bq_part_dans_min", langue, "leaves in {0} min", minutes.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
-            int heures = (secondes + 3599) / 3600;
+            int heures = HeuresEntamees(secondes);
             return UI2Strings.Format("ui2_bq_part_dans_h", langue, "leaves in {0} h", heures.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
@@ -833,8 +835,15 @@
             // changes exactly when the text would.
             if (secondes < 0) return -1;
             if (secondes < 60) return 0;
-            if (secondes < 3600) return 100000 + (secondes + 59) / 60;
-            return 200000 + (secondes + 3599) / 3600;
-        }
+            int minutes = MinutesEntamees(secondes);
+            if (minutes < 60) return 100000 + minutes;
+            return 200000 + HeuresEntamees(secondes);
+        }
+
+        /// <summary>Les minutes restantes, toute minute entamée comptant.</summary>
+        static int MinutesEntamees(int secondes) => (secondes + 59) / 60;
+
+        /// <summary>Les heures restantes, toute heure entamée comptant.</summary>
+        static int HeuresEntamees(int secondes) => (secondes + 3599) / 3600;
     }
 }
